The study draws twenty lookback strips, but the only summary of them is a strip showing whether the count of closes above their midpoints rose or held since the previous bar. A move from 2 to 3 looks the same as one from 18 to 19, so the reader has to count coloured rows to see which side dominates. Please add strips under the existing ones showing whether most lookbacks are above their midpoint, most are not, or they split evenly: for all twenty, the ten longer and the ten shorter. Existing strips should keep their levels, colours and order.

The study reduces each lookback to a 0/1 flag and adds the flags into Total, which runs from 0 to 20. Total reaches the chart through one row only, the one between band21 and band22. That row tests Total>=REF(Total,1), so it reports the direction of the count and says nothing about its size.

Two bars show the gap. Suppose Total is 3 after 2. The condition holds, track1_AR0 takes band21, and the AR0 fill with brush #FF00FF00 applies. Now suppose Total is 19 after 18. The condition holds again, with the same edges and the same fill. In the first case seventeen of the twenty lookbacks are not above their midpoint, in the second only one is, yet the summary row is identical.

The reverse case misleads just as much. With Total at 17 after 18 the row switches to AR0_ and its #FF800000 brush, although the close is still above the midpoint on seventeen lookbacks. The row is correct for what it measures. What is missing is a companion that answers the other question, namely which side holds the majority.

I answer that with three more rows below the change row. The first compares Total with 10. The other two need counts of their own, so I add TotalLong, the sum of A11 to A20, and TotalShort, the sum of A1 to A10. Both sit next to Total, because they are the same sum cut in two and always add back up to it.

The split into halves is worth having because the overall count can hide a disagreement. If all ten longer flags are 1 and only two of the shorter ones are, Total is 12 and the overall row shows a majority above. TotalLong is 10 and TotalShort is 2, so the two group rows show opposite sides. That is a long trend with a short pullback, which a single majority row would blur.

A tie needs a decision. Twenty flags can split ten and ten, and each group of ten can split five and five. If I folded the tie into one side with >=, as the change row does for an unchanged count, a perfectly balanced reading would be painted as a majority, which is false. So each row gets three fills, with conditions greater than, less than and equal to half. These conditions exclude one another and cover every whole-number count, so exactly one fill applies on any bar with a valid count. The equality test is safe because the counts are sums of zeros and ones.

Running the earlier bars through the new rows: Total 3 after 2 still gives AR0 in the change row, but 3 is less than 10, so ARTotal_ fills the row beneath. Total 19 after 18 also gives AR0, and there ARTotal applies. With Total at 10, ARTotalEven applies whichever way the count moved. The two bars that looked alike now differ, and the change row reads as before.

One alternative is to plot Total as a line. It already carries the attributes Width3,ColorBlack, so it looks ready for drawing. But a line running across the filled strips would cover the rows it summarises, and with strips two units tall its level on the chart axis would not line up with the matching number of strips without rescaling. Another is to recolour the change row by majority, but that would take away the meaning the row has now. Separate rows keep each signal readable and match the way the study already presents everything.

The rows need somewhere to go. The levels step down by BandWidth, which is 2 with the present constants, and band22 sits at -2. I continue the chain with band23, band24 and band25 at -4, -6 and -8. Raising width or moving lowest to make room would change BandWidth or shift the levels above, and every existing row would move with them. Extending the chain downward leaves band1 to band22 where they are.

The user will still notice one side effect: the drawn area now reaches down to -8 instead of -2. If the chart scales itself to the series it gets, which it probably does, each existing strip becomes slightly thinner on screen. Three extra rows seem a fair price for that.

For the edges I follow the existing pattern of two track series that swap levels with the condition. On a tie the condition is false, so track1 takes the lower level and track2 the upper one, the same ordering as for a minority. The strip is bounded by the same pair of levels either way, so only the fill has to tell the two cases apart, and the grey brush #FFC0C0C0 does that.

Colour needs some care, since the overall row touches the change row. Reusing #FF00FF00 and #FF800000 there would make two different signals look like one thick band, so the overall row gets a darker green and an orange. The group rows take the brushes of the flag rows they summarise, which ties each summary to its part of the stack; the magenta on AR1_ is the one the shorter group reuses for its minority side.

The package is the part other code may rely on. It holds 84 series today, and I append the fifteen new ones after AR0_, so anything that reads the package by position finds the first 84 unchanged. Code that assumes a total of exactly 84 would notice, and that still has to be checked. The six new track series also get SETTEXTVISIBLE with false, like the other edges. Several comments state counts or call the change row the bottom one, and they need to be brought in line: 25 levels, 48 track series and 99 package entries.

A test should feed bars that give known flag counts and check which fill condition is true: Total at 9, 10 and 11, and each group count at 4, 5 and 6. It should include the case where the groups disagree, with TotalLong at 10 and TotalShort at 2. It should also pin that the first 84 package entries keep their order and that band22 still evaluates to -2. The earliest bars, where the longer lookbacks lack full history, deserve a look too; the new rows draw on the same flags as Total, so they probably behave there as the change row does.

@@ -2,11 +2,13 @@
  * Builds a chart study that, for twenty lookbacks of 3 to 60 bars in steps of 3, tests whether the
  * close sits above the midpoint of that lookback's high–low range. Each test is drawn as a
  * horizontal strip of filled regions. Run first computes the twenty scaled oscillators B1–B20,
- * turns them into 0/1 flags A1–A20, and counts the flags into Total. It then lays out 22 fixed
- * levels two units apart, from 40 down to -2. Each flag gets a strip between two neighbouring
- * levels, with the 60-bar flag at the top and the 3-bar flag at the bottom, and a bottom strip
- * shows whether Total rose or held against the previous bar. Only the strip edges and fills go
- * into the returned package, and LongName supplies the name shown for the study.
+ * turns them into 0/1 flags A1–A20, and counts the flags into Total. It then lays out 25 fixed
+ * levels two units apart, from 40 down to -8. Each flag gets a strip between two neighbouring
+ * levels, with the 60-bar flag at the top and the 3-bar flag at the bottom. Below them one strip
+ * shows whether Total rose or held against the previous bar, and three more show which side the
+ * majority of the flags is on: all twenty, the ten longer lookbacks and the ten shorter ones.
+ * Only the strip edges and fills go into the returned package, and LongName supplies the name
+ * shown for the study.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -152,6 +154,12 @@
 FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 Total.Name = "Total";
 Total.SetAttrs("Width3,ColorBlack");
+// The same count split into the two halves of the stack, 0 to 10 each: TotalLong covers the 33- to
+// 60-bar lookbacks and TotalShort the 3- to 30-bar ones, so the two always add up to Total.
+FormulaData TotalLong = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+TotalLong.Name = "TotalLong";
+FormulaData TotalShort = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+TotalShort.Name = "TotalShort";
 // Five-bar moving average of Total, given its own width and colour attributes.
 FormulaData TotalA = MA(Total,5);
 TotalA.Name = "TotalA";
@@ -167,8 +175,8 @@
 FormulaData BandWidth = (highest-lowest)/width;
 BandWidth.Name = "BandWidth";
 // Levels step down by BandWidth from highest: band1 = 40, band2 = 38, and in general bandk = 42 -
-// 2k. So band21 = 0 (lowest), and band22 = -2 sits one strip below lowest. Changing width, lowest
-// or highest rescales these levels, but there are still exactly 22 of them.
+// 2k. So band21 = 0 (lowest), and band22 to band25 (-2 to -8) sit below lowest. Changing width,
+// lowest or highest rescales these levels, but there are still exactly 25 of them.
 FormulaData band1 = highest-BandWidth;
 band1.Name = "band1";
 FormulaData band2 = band1-BandWidth;
@@ -213,6 +221,12 @@
 band21.Name = "band21";
 FormulaData band22 = band21-BandWidth;
 band22.Name = "band22";
+FormulaData band23 = band22-BandWidth;
+band23.Name = "band23";
+FormulaData band24 = band23-BandWidth;
+band24.Name = "band24";
+FormulaData band25 = band24-BandWidth;
+band25.Name = "band25";
 // The strip for the 60-bar flag lies between band1 (40) and band2 (38), at the top of the stack.
 // Both track series hold the same pair of levels but swap them with the flag. When A20 is 1,
 // track1 is the upper edge 40 and track2 the lower edge 38; when A20 is 0 they trade places.
@@ -424,7 +438,7 @@
 AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
 FormulaData AR1_ = FILLRGN(A1==0,track1_AR1,track2_AR1);
 AR1_.SetAttrs("ExtendLR,Brush#FFFF00FF");
-// The bottom row, between band21 (0) and band22 (-2), follows the change in Total rather than a
+// The row under the flags, between band21 (0) and band22 (-2), follows the change in Total, not a
 // single flag. REF(Total,1) is the previous bar's count, so the condition holds when the count
 // rose or stayed equal. Example: Total 12 after 11 or after 12 selects the upper-edge ordering and
 // the first fill, while 12 after 13 selects the other.
@@ -440,8 +454,52 @@
 AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
 FormulaData AR0_ = FILLRGN(Total<REF(Total,1),track1_AR0,track2_AR0);
 AR0_.SetAttrs("ExtendLR,Brush#FF800000");
-// SETTEXTVISIBLE is called with false for all 42 track series: both edges of every flag row from
-// AR1 to AR20, then the Total-change row.
+// The three rows below the Total-change row show where the majority of the flags lies rather than
+// how the count moved. The first, between band22 (-2) and band23 (-4), covers all twenty flags:
+// more than ten set selects ARTotal, fewer than ten ARTotal_, and a ten-ten split the grey
+// ARTotalEven. Example: Total 3 after 2 is a rise in the row above but a minority here.
+FormulaData track1_ARTotal = IF(Total>10,band22,band23);
+track1_ARTotal.Name = "track1_ARTotal";
+track1_ARTotal.SetAttrs("width2,ColorBlack");
+FormulaData track2_ARTotal = IF(Total>10,band23,band22);
+track2_ARTotal.Name = "track2_ARTotal";
+track2_ARTotal.SetAttrs("width2,ColorBlack");
+FormulaData ARTotal = FILLRGN(Total>10,track1_ARTotal,track2_ARTotal);
+ARTotal.SetAttrs("ExtendLR,Brush#FF008000");
+FormulaData ARTotal_ = FILLRGN(Total<10,track1_ARTotal,track2_ARTotal);
+ARTotal_.SetAttrs("ExtendLR,Brush#FFFFA500");
+FormulaData ARTotalEven = FILLRGN(Total==10,track1_ARTotal,track2_ARTotal);
+ARTotalEven.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+// Majority of the ten longer lookbacks, between band23 (-4) and band24 (-6), in the brushes of the
+// longer flag rows. A five-five split is grey.
+FormulaData track1_ARLong = IF(TotalLong>5,band23,band24);
+track1_ARLong.Name = "track1_ARLong";
+track1_ARLong.SetAttrs("width2,ColorBlack");
+FormulaData track2_ARLong = IF(TotalLong>5,band24,band23);
+track2_ARLong.Name = "track2_ARLong";
+track2_ARLong.SetAttrs("width2,ColorBlack");
+FormulaData ARLong = FILLRGN(TotalLong>5,track1_ARLong,track2_ARLong);
+ARLong.SetAttrs("ExtendLR,Brush#FF0000FF");
+FormulaData ARLong_ = FILLRGN(TotalLong<5,track1_ARLong,track2_ARLong);
+ARLong_.SetAttrs("ExtendLR,Brush#FFFF0000");
+FormulaData ARLongEven = FILLRGN(TotalLong==5,track1_ARLong,track2_ARLong);
+ARLongEven.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+// Majority of the ten shorter lookbacks, between band24 (-6) and band25 (-8), in the brushes of
+// the shorter flag rows. A five-five split is grey.
+FormulaData track1_ARShort = IF(TotalShort>5,band24,band25);
+track1_ARShort.Name = "track1_ARShort";
+track1_ARShort.SetAttrs("width2,ColorBlack");
+FormulaData track2_ARShort = IF(TotalShort>5,band25,band24);
+track2_ARShort.Name = "track2_ARShort";
+track2_ARShort.SetAttrs("width2,ColorBlack");
+FormulaData ARShort = FILLRGN(TotalShort>5,track1_ARShort,track2_ARShort);
+ARShort.SetAttrs("ExtendLR,Brush#FF00FFFF");
+FormulaData ARShort_ = FILLRGN(TotalShort<5,track1_ARShort,track2_ARShort);
+ARShort_.SetAttrs("ExtendLR,Brush#FFFF00FF");
+FormulaData ARShortEven = FILLRGN(TotalShort==5,track1_ARShort,track2_ARShort);
+ARShortEven.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+// SETTEXTVISIBLE is called with false for all 48 track series: both edges of every flag row from
+// AR1 to AR20, then the Total-change row, then the three majority rows.
 SETTEXTVISIBLE(track1_AR1,false);
 SETTEXTVISIBLE(track2_AR1,false);
 SETTEXTVISIBLE(track1_AR2,false);
@@ -484,12 +542,19 @@
 SETTEXTVISIBLE(track2_AR20,false);
 SETTEXTVISIBLE(track1_AR0,false);
 SETTEXTVISIBLE(track2_AR0,false);
+SETTEXTVISIBLE(track1_ARTotal,false);
+SETTEXTVISIBLE(track2_ARTotal,false);
+SETTEXTVISIBLE(track1_ARLong,false);
+SETTEXTVISIBLE(track2_ARLong,false);
+SETTEXTVISIBLE(track1_ARShort,false);
+SETTEXTVISIBLE(track2_ARShort,false);
 
-            // The package holds 84 series, four per row (track1, track2, the fill for flag 1 or
-            // rising Total, and the fill for the opposite case), ordered from the 60-bar row down
-            // to the Total-change row. B1–B20, A1–A20, Total, TotalA and the band levels are not
-            // themselves listed in it.
-            return new FormulaPackage(new[] {track1_AR20,track2_AR20,AR20,AR20_,track1_AR19,track2_AR19,AR19,AR19_,track1_AR18,track2_AR18,AR18,AR18_,track1_AR17,track2_AR17,AR17,AR17_,track1_AR16,track2_AR16,AR16,AR16_,track1_AR15,track2_AR15,AR15,AR15_,track1_AR14,track2_AR14,AR14,AR14_,track1_AR13,track2_AR13,AR13,AR13_,track1_AR12,track2_AR12,AR12,AR12_,track1_AR11,track2_AR11,AR11,AR11_,track1_AR10,track2_AR10,AR10,AR10_,track1_AR9,track2_AR9,AR9,AR9_,track1_AR8,track2_AR8,AR8,AR8_,track1_AR7,track2_AR7,AR7,AR7_,track1_AR6,track2_AR6,AR6,AR6_,track1_AR5,track2_AR5,AR5,AR5_,track1_AR4,track2_AR4,AR4,AR4_,track1_AR3,track2_AR3,AR3,AR3_,track1_AR2,track2_AR2,AR2,AR2_,track1_AR1,track2_AR1,AR1,AR1_,track1_AR0,track2_AR0,AR0,AR0_}, "");
+            // The package holds 99 series. The 21 upper rows have four each (track1, track2, the
+            // fill for flag 1 or rising Total, and the fill for the opposite case), ordered from
+            // the 60-bar row down to the Total-change row. The three majority rows follow with
+            // five each, the fifth being the fill for an even split. B1–B20, A1–A20, Total,
+            // TotalLong, TotalShort, TotalA and the band levels are not themselves listed in it.
+            return new FormulaPackage(new[] {track1_AR20,track2_AR20,AR20,AR20_,track1_AR19,track2_AR19,AR19,AR19_,track1_AR18,track2_AR18,AR18,AR18_,track1_AR17,track2_AR17,AR17,AR17_,track1_AR16,track2_AR16,AR16,AR16_,track1_AR15,track2_AR15,AR15,AR15_,track1_AR14,track2_AR14,AR14,AR14_,track1_AR13,track2_AR13,AR13,AR13_,track1_AR12,track2_AR12,AR12,AR12_,track1_AR11,track2_AR11,AR11,AR11_,track1_AR10,track2_AR10,AR10,AR10_,track1_AR9,track2_AR9,AR9,AR9_,track1_AR8,track2_AR8,AR8,AR8_,track1_AR7,track2_AR7,AR7,AR7_,track1_AR6,track2_AR6,AR6,AR6_,track1_AR5,track2_AR5,AR5,AR5_,track1_AR4,track2_AR4,AR4,AR4_,track1_AR3,track2_AR3,AR3,AR3_,track1_AR2,track2_AR2,AR2,AR2_,track1_AR1,track2_AR1,AR1,AR1_,track1_AR0,track2_AR0,AR0,AR0_,track1_ARTotal,track2_ARTotal,ARTotal,ARTotal_,ARTotalEven,track1_ARLong,track2_ARLong,ARLong,ARLong_,ARLongEven,track1_ARShort,track2_ARShort,ARShort,ARShort_,ARShortEven}, "");
         }
 
         /// <summary>
